Only monsters whose config has name_panel 5 get the boss target panel, and that number is fixed in code. Let designers choose in the Inspector which name_panel values use the boss panel, so new boss categories need no code change. Existing setups must keep treating just 5 as a boss.

When the selected id belongs to an NPC, the present code looks the NPC up and marks it as a boss only if it exists, has a MonDataConf, and that config's name_panel equals the literal 5u. The two panels themselves are public fields on this dialog, but the rule that picks between them is a constant buried in the condition. Giving a second category of monster the boss panel therefore means either reusing 5 for it in the data or touching this code.

I put the accepted values in a public array next to the panel fields, starting with 5 as its only entry. A single configurable number would be smaller, but it would only move the restriction: two categories still could not share the boss panel. A threshold such as "5 and above" would guess at an ordering that nothing in the comparison suggests. The array states exactly which values count, and a short loop that stops at the first match is enough for a list this small.

With the default array, name_panel 5 still sets isBossTarget and name_panel 3 still leaves it false. If a designer adds 6, an NPC with 6 goes from not being a boss today to being one, while 3 stays as it is. The checks for a missing NPC and a missing config stay in front of the loop, so those cases still fall to the normal panel. An empty array means no NPC is a boss, which is a reasonable way to turn the boss panel off. The comment that defines a boss as name_panel equal to 5 becomes false and has to describe the list instead.

A test should pin the default case with 5 and one other value, a two-entry list where the second entry matches, an empty list, and an NPC without a config. Existing prefabs have no stored value for the new field, so they should pick up the initializer; that is worth confirming in the editor. Whether the boss panel's layout suits each added category probably has to be checked per monster.

@@ -12,6 +12,12 @@
     public DlgTarget NormalTarget;
     public DlgTarget BossTarget;
     public DlgElsePlayerBuff ElseBuff;
+
+    /// <summary>
+    /// Monster config name_panel values that put an NPC on the boss panel. Leave empty to show
+    /// every target on the normal panel.
+    /// </summary>
+    public uint[] BossNamePanels = { 5u };
 
     private DlgTarget mCurTarget;
 
@@ -79,11 +85,18 @@
         if (UENetDef.IsNPCID(iTargetID))
         {          
             UENPC npc = UEGlobal.GetNPC(iTargetID);
-            // A boss is an NPC whose monster config has name_panel equal to 5. Players, and NPCs
-            // without that config, use the normal panel.
-            if (npc != null && npc.MonDataConf != null && npc.MonDataConf.name_panel == 5u)
+            // A boss is an NPC whose monster config has a name_panel listed in BossNamePanels.
+            // Players, and NPCs without that config, use the normal panel.
+            if (npc != null && npc.MonDataConf != null)
             {
-                isBossTarget = true;
+                foreach (uint bossPanel in BossNamePanels)
+                {
+                    if (npc.MonDataConf.name_panel == bossPanel)
+                    {
+                        isBossTarget = true;
+                        break;
+                    }
+                }
             }            
         }
 
